Assigning the Azure Table Storage connection string has no lasting effect: the next read rebuilds it from the account name and key, so a pasted string is lost. Assigning one should fill in the account name and key. If either is missing from the string, the current account should stay as it is.

Change notifications need fixing too. Anyone watching the property under its own name should be told when the string is assigned, when the parameters are replaced or reset, and when a refresh is requested. The existing "ConnectionString" notification must remain. Merely reading the string should no longer notify anybody.

The property AzureTableStorageConnectionString looks read-write but in practice is read-only. Its setter stores the value in _connectionString and raises a notification, while its getter first calls GetDataConnectionString, which builds a fresh string from Model and writes it over the same field. Whatever was assigned is gone before anyone can read it back. Azure hands out account details as one connection string, so pasting it is the natural thing to want here, and that is exactly what does not work.

The notifications have two faults of their own. The setter raises "ConnectionString", which is not the name of the property, so a binding on AzureTableStorageConnectionString never hears that it should refresh. And because the getter goes through the setter, every read raises that notification, even when nothing has changed. Simply correcting the name would make matters worse: a binding that reads the property would be told, by its own read, to read it again. So the read has to become silent before the property can be announced under its own name.

The first decision is where the truth lives. One option is to keep the assigned text in _connectionString and return it until Model changes. That gives two sources for one account, and the rest of the program uses the other one: the wizard checks and passes on Model.AccountName and Model.AccountKey when connecting, so a remembered string would never reach the actual connection. I keep Model as the only source and let the setter write into it. The field then has no job left and can go, and the getter just returns what BuildConnectionString produces.

To take an assigned string apart, I split it on semicolons and then split each setting at its first equals sign. Only the first one can count, because an account key is Base64 text and may end in equals signs itself. Setting names are compared without regard to case, and blanks around names and values are trimmed, since pasted text often carries them. Settings other than the account name and key are skipped, as this view model only takes those two from the string. An explicit loop is short enough that I see no need for a general connection string parser with quoting rules of its own.

Take the assigned value "DefaultEndpointsProtocol=https;AccountName=sales;AccountKey=abcd==" on a fresh view model. Under the present lines the text lands in _connectionString and "ConnectionString" is raised, but the next read builds from a Model that has never heard of sales, and the result overwrites the text. Under the new lines the loop sees three settings, ignores the first, reads sales as the name and abcd== as the key with both trailing equals signs intact, and puts both into Model. The next read is then built from that account.

A harder case is a partial string. Suppose Model holds the name north with its key, and someone assigns "AccountName=sales". Filling in whatever is found would leave sales beside the key of north, a pair that belongs to nobody and only fails later at connection time. So TryReadAccount succeeds only when both values are present and non-empty, and otherwise Model keeps north and its key. Null or an empty string takes the same path: it returns false at once, so assigning either still throws nothing and still does not touch the account.

The setter raises its notification even when the string was unusable. The present setter always raises too, so this keeps that habit, and there is a reason for it beyond habit: what the property returns afterwards can differ from the text that was assigned. A field showing the rejected text should be invited to read the real value again. I considered throwing a FormatException for an unusable string, but an assignment that quietly succeeds today would then start failing, and half-typed text in a bound field would raise exceptions on the way to being complete.

All announcements go through one small method that raises the property's own name and then "ConnectionString". Something may still listen for the old name, so dropping it would be a needless break. The method is called from the connection string setter, from the Model setter, since a replaced Model means a different string, and from ResetViewModel, since clearing the name and key changes the string as well. In ResetViewModel the call comes after both values are cleared, so a listener that reads at once never sees a half-cleared account.

GetDataConnectionString is public and may well be part of IConnectionViewModel, so it stays with its signature. Today its only outward effect is the notification, because the string it stores is rebuilt on every read anyway. It therefore becomes the plain way to ask for a refresh, and its summary has to say so. The building code keeps the same generator call with the same provider type and OdbcDbmsType.Native, so for a given Model the resulting string is what it is now.

One gap remains on purpose. When code writes Model.AccountName directly, as the wizard does when it loads existing parameters, this class does not notice and raises nothing. The string is still right on the next read, and a caller that wants listeners told can call GetDataConnectionString. In the opposite direction, input fields for the name and key refresh after a paste only if ConnectionParameter announces its own changes. It probably does, since the wizard already relies on setting those members directly, but that should be checked.

I also depend on the generator naming its parts AccountName and AccountKey, the usual spelling in Azure storage connection strings. If it does, the property accepts its own output, and reading it and assigning the result back leaves the account unchanged. That is probably so, but the generator lives elsewhere, and a round-trip test is the cheapest way to be sure.

Tests should pin the full string with a key ending in two equals signs, lower-case setting names, stray blanks, and a string lacking the key, where both old values must survive. On the notification side, a read should raise nothing, while an assignment, a new Model, a reset and a call to GetDataConnectionString should each raise both names. The reset test should also read the account from inside the handler to confirm that name and key are both empty by then.

@@ -29,7 +29,8 @@
         /// </summary>
         public IConnectionProvider ConnectionProvider;
         private ConnectionParameter _model;
-        private string _connectionString;
+        private const string AccountNameSetting = "AccountName";
+        private const string AccountKeySetting = "AccountKey";
 
         /// <summary>
         /// Gets or sets the connection parameters.
@@ -38,30 +39,43 @@
         public ConnectionParameter Model
         {
             get { return _model; }
-            set { _model = value; OnPropertyChanged("Model"); }
+            set
+            {
+                _model = value;
+                OnPropertyChanged("Model");
+                OnConnectionStringChanged();
+            }
         }
 
         /// <summary>
-        /// Gets or sets the connection string
+        /// Gets or sets the connection string. Assigning one fills in the account name and key
+        /// of <see cref="Model" />.
         /// </summary>
         /// <value>Connection String</value>
         public string AzureTableStorageConnectionString
         {
             get
             {
-                // Every read rebuilds the string from Model, so a value assigned through the
-                // setter is replaced on the next read, and each read also raises a change
-                // notification.
-                GetDataConnectionString();
-                return _connectionString;
+                // Built from Model on every read. Reading must not raise a change notification,
+                // or a binding on this property would be told to read it again by its own read.
+                return BuildConnectionString();
             }
 
             set
             {
-                _connectionString = value;
-                // Listeners are notified under the name "ConnectionString", not this property's
-                // own name, so bindings must watch that name.
-                OnPropertyChanged("ConnectionString");
+                string accountName;
+                string accountKey;
+
+                // The account is taken over only as a whole, so that a name never ends up
+                // beside the key of another account.
+                if (TryReadAccount(value, out accountName, out accountKey))
+                {
+                    Model.AccountName = accountName;
+                    Model.AccountKey = accountKey;
+                }
+
+                // Raised in either case, because the next read may differ from the assigned text.
+                OnConnectionStringChanged();
             }
         }
 
@@ -71,21 +85,75 @@
         public AzureTableStorageViewModel(IConnectionProvider connectionProvider)
         {
             ConnectionProvider = connectionProvider;
-            // Model must be set here, because the connection string getter builds from it and
-            // would have nothing to read otherwise.
+            // Model must be set here, because the connection string is built from it when read
+            // and taken apart into it when assigned.
             Model = new ConnectionParameter();
         }
 
         /// <summary>
-        /// To generate a connection string.
+        /// To ask listeners to read the connection string again.
         /// </summary>
         public void GetDataConnectionString()
         {
+            OnConnectionStringChanged();
+        }
+
+        /// <summary>
+        /// To generate a connection string from the current model.
+        /// </summary>
+        private string BuildConnectionString()
+        {
             ConnectionParameters connectionStrings = MainWindowViewModel.GetConnectionParameters(Model);
             ConnectionStringGenerator connectionStringGenerator = new ConnectionStringGenerator();
-            // Storing through the property setter rather than the field is what raises the change
-            // notification after each rebuild.
-            AzureTableStorageConnectionString = connectionStringGenerator.GetConnectionString(connectionStrings, ConnectionProviderType.AzureTableStorage, OdbcDbmsType.Native);
+            return connectionStringGenerator.GetConnectionString(connectionStrings, ConnectionProviderType.AzureTableStorage, OdbcDbmsType.Native);
+        }
+
+        /// <summary>
+        /// To notify listeners that the connection string has changed.
+        /// </summary>
+        private void OnConnectionStringChanged()
+        {
+            OnPropertyChanged("AzureTableStorageConnectionString");
+            // Kept for listeners that watch the shorter name.
+            OnPropertyChanged("ConnectionString");
+        }
+
+        /// <summary>
+        /// To read the account name and key from a connection string.
+        /// </summary>
+        /// <returns>True only if both the name and the key are present.</returns>
+        private static bool TryReadAccount(string connectionString, out string accountName, out string accountKey)
+        {
+            accountName = null;
+            accountKey = null;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            foreach (string setting in connectionString.Split(';'))
+            {
+                // Only the first '=' separates name and value, because an account key is Base64
+                // text and may itself end in '='.
+                int separator = setting.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = setting.Substring(0, separator).Trim();
+                string value = setting.Substring(separator + 1).Trim();
+                if (string.Equals(name, AccountNameSetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountName = value;
+                }
+                else if (string.Equals(name, AccountKeySetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = value;
+                }
+            }
+
+            return !string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(accountKey);
         }
 
         /// <summary>
@@ -122,6 +190,7 @@
             // change notification is raised.
             Model.AccountKey = string.Empty;
             Model.AccountName = string.Empty;
+            OnConnectionStringChanged();
         }
     }
 }
